The project file dialog filter only matches the current project extension, so projects saved under the old extension are hidden when a user browses for one to open. Provide a filter for opening that shows both kinds together, leaving the existing filter exactly as it is.

ProjectFileFilter formats the product name, a description from the resources and ProjectFilter into a single dialog entry. ProjectFilter holds only the pattern for the current extension. The old extension is known here as ProjectFileExtensionOld, but it has no matching wildcard pattern and the filter never uses it. A dialog built on this filter therefore hides a file such as Site.vhb, and the user has to type its name or think to look for it some other way.

The shortest route would be to widen ProjectFileFilter itself, but I don't want that. The same property probably serves save dialogs too, and those should not start listing the old extension as if it were a format to save in. A separate OpenProjectFileFilter keeps the two purposes apart, and open dialogs can switch to it when they are ready; until they do, they behave as today. I also add ProjectFilterOld beside the old extension, mirroring how ProjectExtension and ProjectFilter are paired.

These fields are static rather than const and can be reassigned at run time, so the new property has to build its string on each read, as the existing one does. Suppose the product name is Demo, the description is Project Files and ProjectFilter has been set to *.prj. ProjectFileFilter gives "Demo Project Files|*.prj" and continues to do so. The new property gives "Demo Project Files|*.prj;*.vhb", where the semicolon makes both patterns belong to one entry. The user sees both kinds at once without changing the file type, and the current pattern comes first.

Like the existing filter, the new one reads Product.CurrentProduct directly, so it needs a current product. The description text still has to be checked: if it spells out the current extension, the label would understate what the entry matches. A test should pin down the exact combined string, that reassigning either pattern shows up on the next read, and that ProjectFileFilter still carries only the current pattern.

@@ -45,6 +45,7 @@
         public static string ProjectExtension = ".zalnevex";
         public static string ProjectFilter = "*.zalnevex";
         public static string ProjectFileExtensionOld = ".vhb";
+        public static string ProjectFilterOld = "*.vhb";
 
         public const string ZALNEVEXHistoryFile = "history.xml";
         /// <summary>
@@ -144,6 +145,23 @@
         /// </summary>
         public static string ProjectFileFilter { get { return string.Format("{0} {1}|{2}", Product.CurrentProduct.ProductName, Properties.Resources.ProjectFilesFilter, ProjectFilter); } }
 
+        /// <summary>
+        /// Filter for dialogs that open an existing project. It has one entry that matches both
+        /// the current and the old project extension. Use ProjectFileFilter for saving.
+        /// </summary>
+        public static string OpenProjectFileFilter
+        {
+            get
+            {
+                // The semicolon joins both patterns into one entry, so they are listed together.
+                return string.Format("{0} {1}|{2};{3}",
+                    Product.CurrentProduct.ProductName,
+                    Properties.Resources.ProjectFilesFilter,
+                    ProjectFilter,
+                    ProjectFilterOld);
+            }
+        }
+
         public static string UserApplicationFolder
         {
 			get
